A queue entry in tQueue that has failed 10 times silently drops out of the mobile queue count, and staff have no way to find it or try it again. We want to be able to list the entries that have given up while they are still recent enough to be processed, and to put a single one back to work. Otherwise an order can get lost unnoticed.

SetMobileOrderError with a QueueId raises ErrorCount by one on a single tQueue row, and GetMobileQueueCount counts only rows with ErrorCount<10, a non-negative ID_CommandType and a cDate within the last day. Once the counter reaches 10, the row therefore leaves the count, and a queue full of given-up entries looks the same as an empty one. The queries that fetch work probably apply the same limits, so such a row is neither processed nor reported. The need is for the other half of that count, plus a way back from it.

I add a query that mirrors the count's conditions with ErrorCount>=10 in place of ErrorCount<10. Together the two cover every non-negative, recent row exactly once, as long as ErrorCount is filled. It returns rows rather than a number, because whoever looks at a failure needs to know which order it is: the id, the type, the GUID, the command text, the creation time and the error count. Raising the limit of 10 would be simpler, but it only postpones the silence and lets a truly broken command run more often.

For the way back I set ErrorCount to 0 for one id_Queue, matching the int form of SetMobileOrderError, rather than for a GUID that several rows may share. The reset repeats the list's conditions. Without the age test, a row that passes the one-day limit between listing and reset would be updated and still stay out of the count, so the caller would believe it is queued again. With the test, the update touches no row, and the affected-row count tells the caller so. I do not refresh cDate to get around this, since that would falsify when the order was placed.

Take row 57, type 20, one hour old, with ErrorCount 9. Another error makes it 10; today the count drops it and nothing else here brings it up. With the new query it is listed with ErrorCount 10, and resetting 57 brings it to 0, so the count includes it again. A row with ErrorCount 3 is not listed, and a reset leaves it at 3, so a row still being tried keeps its tally. A row of type -20 with 12 errors is neither listed nor reset, because negative types stay outside both conditions.

The existing count and error statements keep their text, so current callers get what they get today. A test should pin the boundary at 9 and 10 errors, the exclusion of negative types and of rows older than a day, and that a reset changes only the given id. What still has to be checked is whether a command that failed halfway can safely run again; that is why the reset is a deliberate step for one row and not something automatic.

@@ -186,6 +186,17 @@
             return $@"UPDATE dbo.tQueue SET ErrorCount=ErrorCount+1 WHERE id_Queue={QueueId.ToString()}";
         }
         /// <summary>
+        /// Puts one row listed by GetMobileQueueFailed back to work by clearing its ErrorCount. The
+        /// conditions are those of the list, so a row that is still being tried, is already retired
+        /// or has meanwhile become older than 24 hours is left alone; the statement then affects no
+        /// row, which tells the caller that nothing was queued again.
+        /// </summary>
+        public string ResetMobileOrderError(int QueueId) {
+            return
+$@"UPDATE dbo.tQueue SET ErrorCount=0 WHERE id_Queue={QueueId.ToString()}
+AND ID_CommandType>=0 AND cDate>GETDATE()-1 AND ErrorCount>=10;";
+        }
+        /// <summary>
         /// Overwrites ID_CommandType with CommandResult, so the row leaves its polling query unless
         /// CommandResult is itself a polled type. CommandText is replaced only when commandText is
         /// non-empty; otherwise the stored text is kept.
@@ -225,6 +236,19 @@
             get {
                 return
 @"SELECT Count(*) FROM dbo.tQueue Where ID_CommandType>=0 AND cDate>GETDATE()-1 AND ErrorCount<10 ;
+";
+            }
+        }
+        /// <summary>
+        /// Lists the rows that GetMobileQueueCount leaves out only because they reached 10 errors,
+        /// oldest ID_Queue first. Type and age limits are the same as there, so every listed row can
+        /// still be processed after ResetMobileOrderError has been run for its ID_Queue.
+        /// </summary>
+        public string GetMobileQueueFailed {
+            get {
+                return
+@"SELECT ID_Queue,ID_CommandType,GUID,CommandText,cDate,ErrorCount FROM dbo.tQueue
+Where ID_CommandType>=0 AND cDate>GETDATE()-1 AND ErrorCount>=10 ORDER BY ID_Queue ;
 ";
             }
         }
